In Live mode, changing the file selection makes the channel list fall back to the channels as the caller first gave them, so DynoRT channels can lose the index of the connected device and stop showing its values. A file selection should leave the source and file index of live channels alone; Static mode should keep following the selected file.

UpdateChannelsForFileSelection ignores the mode. It takes the channels from GetChannels, copies each one and stamps the copy with the first selected file's index before handing the set to InternalSetChannels. For static replay that is right, because the file decides what is read. In Live mode it throws away whatever the working copies have gained since the input was given. The connected DynoRT device's index is probably written only onto those copies, so rebuilding from the input brings back the caller's SourceIndex, and it stays that way until something applies the device index again.

Take a DynoRT channel given with SourceIndex 0 and FileIndex 0, a connected device with index 1, and a first selected file index of 2. The working copy holds SourceIndex 1. Under the present lines a selection change in Live mode produces a copy with SourceIndex 0 and FileIndex 2, so the list looks at the wrong device. With the mode check, the working copy goes back in as it is, with SourceIndex 1 and FileIndex 0. In Static mode the same input still gives SourceIndex 0 and FileIndex 2.

I could skip the rebuild in Live mode altogether, but then names that only become available around a selection change might not be picked up, so I keep the rebuild and change only its source. Looking up the connected device again is the other option. That would need a choice between devices if several are connected, and would lose the index if none is connected at that moment. The working list already holds the answer. I pass an array copy of it, since InternalSetChannels probably clears that same list before refilling it.

The one other visible difference is that live channels no longer take on the selected file's index, which fits, since live values do not come from a file. The summary on the selection handler says the rebuild always starts from the input list, so it has to change too. A test should raise a selection change in both modes, and check that SourceIndex and FileIndex survive in Live while FileIndex follows the selected file in Static.

@@ -166,9 +166,9 @@
         }
 
         /// <summary>
-        /// Queues a rebuild with the current first selected file index, followed by a value
-        /// refresh. The rebuild starts from the input list, so any earlier working copies are
-        /// replaced.
+        /// Queues a rebuild followed by a value refresh. In Static mode the rebuild starts from
+        /// the input list with the current first selected file index, so any earlier working
+        /// copies are replaced. In Live mode the working copies are kept.
         /// </summary>
         private void ChannelManager_ChannelSelectionChanged()
         {
@@ -211,8 +211,20 @@
             return _inputChannels.AsReadOnly();
         }
 
+        /// <summary>
+        /// Static mode rebuilds from the input list with the first selected file's index. Live mode
+        /// does not depend on the selected file, so it rebuilds from the current working list.
+        /// </summary>
         private void UpdateChannelsForFileSelection()
         {
+            if (Mode == ChannelListMode.Live)
+            {
+                // The working copies may carry the index of the connected DynoRT device, which the
+                // input list does not have. Starting from the input list would lose it.
+                InternalSetChannels(_internalChannels.ToArray());
+                return;
+            }
+
             var idx = ChannelManager.GetFirstSelectedFileIndex();
             // Each input channel is copied before FileIndex is set, so the input list itself keeps
             // its original file indexes.
